Downloading a document into a folder silently replaces any file there with the same name. Someone who has annotated an earlier download, or who has two records that each carry an a.pdf, loses the first file without being told.

Add an opt-in way to download that never touches files already in the folder. The document should then get a numbered name beside the old file, and the user should learn which name was used. Fetching an unchanged document again should open the copy already there, not pile up duplicates. Screens that do not opt in must behave as today.

GetDocument joins the save path and the document's file name and hands the result to File.WriteAllBytes. That call creates the file or overwrites it, and the comment above it says as much: any file of the same name is replaced. So the cause is not a slip in the code but a missing choice. The presenter knows only one policy for a name that is already taken.

The policy hurts because the target is a folder the user chose, not a private temporary one. The file is opened right after the download, so saving changes into it is an easy thing to do. The next download of the same document then wipes those changes, and nothing in the success path tells the user that a file was replaced.

I want this to be a choice and not a new default. A screen may well rely on the refreshed file landing under exactly the stored name, and replacing is the behaviour every caller gets now. A boolean property on the presenter, KeepExistingFiles, starts out false, so a form that never sets it goes through the same Path.Combine and WriteAllBytes as before.

The save path and the document id come from the view, so the view interface would be the other natural home for the setting. I decide against that, because a new interface member forces every implementing form to change before anything compiles. A property on the presenter can be set by whichever form wants it, once, after constructing the presenter.

Refusing the download when the name is taken would be the smallest alternative. It protects the old file but leaves the user stuck: they have to rename or move something before they can see the document at all. A numbered name gets them the document and keeps the old file, so I go with the familiar form where a.pdf becomes a (2).pdf, then a (3).pdf.

Plain numbering has a cost of its own. Opening a document twice is ordinary, and if each click produced another numbered file the folder would soon be full of identical copies. So a taken name is compared with the downloaded bytes first. If they match, that file is the document, and the presenter opens it without writing. The check applies to each candidate in turn, so a matching a (2).pdf is also reused when a.pdf itself holds something else.

Take a save path of C:\Docs that already contains an a.pdf of five bytes, and a stored document a.pdf with the three bytes 1, 2, 3. Under the present lines C:\Docs\a.pdf ends up with those three bytes and the five are gone. With the option on, the lengths differ, a (2).pdf is free, the three bytes go there, and the old a.pdf keeps its five. The view's message then says that a.pdf is taken and that the document is saved as a (2).pdf.

Repeat that same download. The present lines simply write a.pdf again. With the option on, a.pdf still differs, a (2).pdf matches byte for byte, and that file is opened. No a (3).pdf appears. The message names a (2).pdf again, which is still right, because that is where the user finds the document.

The dates need some care. After the write, FileAge is converted and applied as access and write time, so that the copy shows the stored date. When an existing copy is reused I skip this step. The promise of the option is that files already there are not touched, and that has to include their timestamps. A newly written file, numbered or not, still gets the stored date exactly as now.

Comparing means reading a file that another program may hold open, and a document viewer with an exclusive lock is a likely case here. If that read failure ended the download, the option would fail just when it is most useful. I treat a file that cannot be read as different and move on to the next number. The worst outcome is one extra copy. Comparing the length first also avoids reading a large file that cannot match.

Two naming cases deserve attention. A name such as .config has nothing before its extension, so splitting it naively would give a numbered name that starts with a space; I treat the whole name as the stem, which gives .config (2). A folder can also occupy the wanted name, so the search steps past directories as well as files. For a name with several dots, only the last part counts as the extension, and a.tar.gz becomes a.tar (2).gz.

Between finding a free name and writing to it, another program can create that very file. WriteAllBytes would then overwrite it, which breaks the promise. Writing through a FileStream opened with FileMode.CreateNew makes the operating system refuse instead. The resulting IOException is probably reported through the view's message like other file errors, and a second attempt picks the next number. For the same reason the search itself says whether it found a matching copy, so that no later existence check can mistake a stranger's file for the document.

The message has to survive a failed launch too. When no application is associated with the type, the Win32Exception handler sets its own text, and the user would never hear about the numbered name, although then they most need it to find the file. So the notice lives outside the try block and is appended to that text when there is one. Without a notice the text stays word for word what it is today.

A test should use a temporary folder and pin down these points: with the option off, an existing file is replaced and no notice is set; with it on, a different file keeps its bytes and its write time, and the document lands under number 2; a second identical download adds no file; a locked file is stepped over; .config becomes .config (2). Process.Start is called directly, so such a test probably needs a file type with no associated application, which covers the combined message at the same time.

@@ -3,7 +3,8 @@
  * opens it, uploads a local file, and deletes the selected one. Each action reads its inputs from
  * the view and calls the common service with the current token. Failures and missing input are
  * reported through the view's message. Upload and delete ask the view to refresh so its list
- * reflects the change.
+ * reflects the change. A download replaces a file of the same name in the folder, unless
+ * KeepExistingFiles is set; then the document is saved beside it under a numbered name.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,18 @@
             m_view = view;
         }
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, GetDocument never changes a file that is already in the save folder. A
+        /// document whose name is taken is saved under a numbered name such as "a (2).pdf", and
+        /// a copy with the same content is opened again instead of being saved once more. The
+        /// default is false, which replaces a file of the same name.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -46,10 +59,14 @@
 
         /// <summary>
         /// Needs both a selected document id and a non-empty save path; without them only the
-        /// message is set.
+        /// message is set. KeepExistingFiles decides what happens when the folder already has a
+        /// file of the same name; if another name is used, the message tells which one.
         /// </summary>
         public void GetDocument()
         {
+            // Stays null unless the document ends up under a name other than its stored one. It is
+            // declared here so that it can also be reported when the file cannot be opened.
+            string copyNotice = null;
             if (m_view.SelectedDocumentId.HasValue && !string.IsNullOrEmpty(m_view.SavePath))
             {
                 try
@@ -65,13 +82,31 @@
                         m_view.Message = "The document has no valid file name.";
                         return;
                     }
-                    var fileName = Path.Combine(m_view.SavePath, documentFileName);
-                    // WriteAllBytes replaces any file of the same name already in the folder.
-                    File.WriteAllBytes(fileName, document.File);
+                    string fileName;
+                    bool alreadySaved = false;
+                    if (KeepExistingFiles)
+                    {
+                        fileName = FindCopyPath(m_view.SavePath, documentFileName, document.File, out alreadySaved);
+                        if (!alreadySaved)
+                        {
+                            WriteNewFile(fileName, document.File);
+                        }
+                        var copyName = Path.GetFileName(fileName);
+                        if (copyName != documentFileName)
+                        {
+                            copyNotice = string.Format("The name {0} is already taken in the folder, so the document is saved as {1}.", documentFileName, copyName);
+                        }
+                    }
+                    else
+                    {
+                        fileName = Path.Combine(m_view.SavePath, documentFileName);
+                        // WriteAllBytes replaces any file of the same name already in the folder.
+                        File.WriteAllBytes(fileName, document.File);
+                    }
                     // FileAge is a DOS date-time value; when present, it is converted and applied
                     // as both the access and the write time, so the copy shows the stored date
-                    // rather than the download time.
-                    if (document.FileAge != null)
+                    // rather than the download time. A copy that was already there keeps its times.
+                    if (!alreadySaved && document.FileAge != null)
                     {
                         File.SetLastAccessTimeUtc(fileName, DocumentDTO.DosFileTimeToDateTime(document.FileAge.Value));
                         File.SetLastWriteTimeUtc(fileName, DocumentDTO.DosFileTimeToDateTime(document.FileAge.Value));
@@ -79,6 +114,10 @@
                     // Opens the file with the application associated with its type; a missing
                     // association surfaces as the Win32Exception caught below.
                     Process.Start(fileName);
+                    if (copyNotice != null)
+                    {
+                        m_view.Message = copyNotice;
+                    }
                 }
                 catch (DorviFenAPISecurityException exception)
                 {
@@ -98,7 +137,9 @@
                 }
                 catch (Win32Exception)
                 {
-                    m_view.Message = "There is no application associated with the file.";
+                    // The file is saved at this point, so a changed name is still worth telling.
+                    var message = "There is no application associated with the file.";
+                    m_view.Message = copyNotice == null ? message : message + " " + copyNotice;
                 }
             }
             else
@@ -190,5 +231,76 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first path in the folder that is free or already holds the given content,
+        /// trying the document's own name first and then numbered names from 2 upwards.
+        /// alreadySaved is true when the returned path is such an existing copy.
+        /// </summary>
+        private static string FindCopyPath(string folder, string documentFileName, byte[] content, out bool alreadySaved)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(documentFileName);
+            var extension = Path.GetExtension(documentFileName);
+            // A name such as .config consists of an extension only; the number then goes at the
+            // end of the whole name.
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = documentFileName;
+                extension = string.Empty;
+            }
+            alreadySaved = false;
+            int number = 2;
+            var path = Path.Combine(folder, documentFileName);
+            // A folder can occupy the name as well as a file.
+            while (File.Exists(path) || Directory.Exists(path))
+            {
+                if (File.Exists(path) && HasContent(path, content))
+                {
+                    alreadySaved = true;
+                    return path;
+                }
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, extension));
+                number++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A file that cannot be read, for example because another program has locked it, counts
+        /// as different, so the download goes on under the next name.
+        /// </summary>
+        private static bool HasContent(string path, byte[] content)
+        {
+            try
+            {
+                // The length is compared first to avoid reading a file that cannot match.
+                return new FileInfo(path).Length == content.Length
+                    && File.ReadAllBytes(path).SequenceEqual(content);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fails with an IOException instead of overwriting when the file has appeared since the
+        /// path was chosen.
+        /// </summary>
+        private static void WriteNewFile(string path, byte[] content)
+        {
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
